Some values of the snap options break the mouse position instead of merely switching that snap off. A grid spacing of zero, NaN or infinity produces NaN coordinates. A snap point array whose length is not a multiple of three throws while it is searched. With an unlimited point tolerance and no points configured, the search claims a match that does not exist. Callers can change these options between events, so one bad value can spoil a sketch. An unusable option should leave the position unsnapped by it, incomplete trailing values should be ignored, and ordinary settings should snap exactly as today.

The snap options are plain fields that callers can change between events, and the arithmetic behind them trusts whatever it is given. I see three values that turn into something worse than a missing snap: a grid spacing that describes no grid, a point array that ends in the middle of a triple, and a point tolerance so large that it matches when there is nothing to match. They share one cause, which is that the code never asks whether the option yielded a usable answer before handing it back.

The grid case is the most damaging because it is silent. Both SnapToVertex and SnapToGrid divide the coordinate by fSnapTo, round, and multiply by fSnapTo again. In floating point a spacing of zero raises no exception. The division gives infinity, or NaN for a zero coordinate, and multiplying that by zero gives NaN. An infinite spacing fails the other way round: the quotient is zero, and zero times infinity is NaN as well.

Take the point (2.6, 0.4) with spacing 0. SnapToVertex gives NaN for both coordinates today. SnapToGrid computes NaN for roundedX and roundedY, so both deltas are NaN, the comparison deltaX < deltaY is false, and the else branch returns x as 2.6 and y as NaN. With the new lines both functions return (2.6, 0.4). With spacing 1.0 SnapToVertex still gives (3, 0), because the rounding expression itself is the same.

I could validate fSnapTo up front, or reject bad values in the property setter. A setter that throws would turn an assignment that is accepted today into a failure, and the field is protected, so a derived operator could still set it directly. Testing the spacing also misses a case: a spacing such as 1e-38 is neither zero nor infinite, yet 100 divided by it exceeds the float range and the product is infinite. Checking the rounded result covers all of these with one condition, so that is where I put the test.

The same rounding expression stands four times across the two grid functions, and the check belongs next to it each time. I therefore move the rounding of one coordinate into a small private helper, SnapCoordinate, which returns the coordinate unchanged when the result is NaN or infinite. It is private so that it cannot collide with a member of a derived operator. A negative spacing needs no special treatment: dividing and multiplying by the same negative number lands on the same grid lines as today, and I do not want to reject something that works.

SnapToGrid needs a second look, because it chooses an axis by comparing deltas. When the spacing is unusable for both coordinates, each rounded value equals its input, so both deltas are zero and the else branch takes roundedY, which is simply the input y. The point comes back untouched without an extra branch. If a tiny spacing overflows for one coordinate only, that one has delta zero and is kept as it is, which is harmless since such a grid is far finer than anything a user can see.

The array case fails loudly. The loop in SnapToPoints runs while index is below pointArray.Length, yet its body reads index + 1 and index + 2. Suppose the array holds 2, 3, 0, 7 and the mouse is at (2.02, 3.01, 0). The first pass finds the point (2, 3, 0) at a distance of roughly 0.022, well inside the default tolerance of 0.1. Then index becomes 3, which is still below 4, and reading element 4 throws IndexOutOfRangeException, so a perfectly good match is lost.

With the bound written as index + 2 < pointArray.Length, the second pass never starts and the function returns true with (2, 3, 0). For a length that is a multiple of three the two bounds admit exactly the same passes, so complete arrays are searched as before. I prefer ignoring the leftover values to refusing the whole array, because the complete triples before them are still meaningful and the user is in the middle of a mouse gesture.

The third case comes from using float.MaxValue as the mark for nothing found. The result is minDist <= snapTol, and a caller who wants the nearest point at any distance may well set the tolerance to float.MaxValue or positive infinity. If the array is null, which is its default, or empty, minDist stays at float.MaxValue, the comparison holds, and the function reports success without ever touching outPoint. The caller then uses whatever point it passed in, probably a freshly constructed one, so the cursor would likely jump to the origin.

Remembering whether any point was actually chosen removes that ambiguity. I set haveNearest in the same branch that records minDist and require it in the return value. An unlimited tolerance with real points still selects the nearest one. A listed point with a NaN coordinate never passes currDist < minDist, so it does not count as found either. I keep the habit of writing the nearest point into outPoint even when it lies beyond the tolerance, since a derived operator may depend on it.

The operators for arcs, Bezier curves, lines and manipulation all derive from this class and go through DoSnap, so they benefit without any change of their own. No signature changes and no default moves. What a caller can notice is limited to those bad settings: finite coordinates in place of NaN or infinity, no exception for a ragged array, and no false match when there are no points.

A test could use a small derived class that exposes the protected functions. It should pin (2.6, 0.4) at spacings 0, infinity, NaN and 1.0 for both grid functions, with (2.9, 1.3) at spacing 1.0 still giving (3, 1.3) from SnapToGrid. For points it should cover the four-value array above, an array of two values, and null and empty arrays with an infinite tolerance, where the answer must be false. An infinite tolerance with one distant point should still return true, so that the new condition is not stricter than intended.

@@ -4,7 +4,9 @@
  * the snapped point. Snap tries the configured point list first and falls back to the grid only
  * when no listed point lies within tolerance, using either whole-vertex or single-line grid
  * snapping. The snap options live in fields exposed as properties, so callers can change them
- * between events.
+ * between events. An option value that cannot be used, such as a grid spacing of zero or a point
+ * list without a complete point, never yields a made-up position: that kind of snapping simply
+ * has no effect.
  */
 using System;
 using System.Timers;
@@ -17,7 +19,8 @@
 
         /// <summary>
         /// Passed to SnapToVertex and SnapToGrid as the grid spacing that coordinates are rounded
-        /// to, not as a distance limit.
+        /// to, not as a distance limit. A spacing that describes no grid (zero, NaN or infinity)
+        /// leaves the coordinates as they are.
         /// </summary>
         protected float m_fGridSnapTol = 1.0f;      // tolerance value to snap to a grid
         protected float m_fPointsSnapTol = 0.1f;    // tolerance value to snap to a point
@@ -26,6 +29,7 @@
         protected bool m_bSnapPoints = true;        // True means snap to list of points
         /// <summary>
         /// Read as consecutive x, y, z triples; a null array means there are no points to snap to.
+        /// One or two values left over after the last complete triple are ignored.
         /// </summary>
         protected float[] m_SnapPointArray = null;  // Array of Points to snap to
         #endregion
@@ -88,14 +92,36 @@
         }
 
 
+        /// <summary>
+        /// Moves one coordinate to the nearest grid line, that is to the nearest multiple of the
+        /// spacing. Math.Round rounds halves to even, so 2.5 with spacing 1.0 gives 2.
+        /// </summary>
+        /// <param name="fCoord">The coordinate to snap.</param>
+        /// <param name="fSnapTo">The grid spacing; its sign does not matter.</param>
+        /// <returns>
+        /// The snapped coordinate, or fCoord itself when the spacing gives no finite result.
+        /// </returns>
+        private static float SnapCoordinate(float fCoord, float fSnapTo)
+        {
+            float snapped = (float)Math.Round((double)(fCoord / fSnapTo)) * fSnapTo;
+
+            // A spacing of zero, NaN or infinity makes the product NaN, and one so small that the
+            // division overflows makes it infinite. Checking the result covers all of them.
+            if (float.IsNaN(snapped) || float.IsInfinity(snapped))
+            {
+                return fCoord;
+            }
+
+            return snapped;
+        }
+
         protected HPoint SnapToVertex(HPoint inPoint, float fSnapTo)
         {
             HPoint snapPt = new HPoint();
 
-            // Rounds each coordinate to the nearest multiple of the spacing: with spacing 1.0,
-            // (2.6, 0.4) becomes (3, 0). Math.Round rounds halves to even, so 2.5 gives 2.
-            snapPt.x = (float)Math.Round((double)(inPoint.x / fSnapTo)) * fSnapTo;
-            snapPt.y = (float)Math.Round((double)(inPoint.y / fSnapTo)) * fSnapTo;
+            // Snaps both coordinates: with spacing 1.0, (2.6, 0.4) becomes (3, 0).
+            snapPt.x = SnapCoordinate(inPoint.x, fSnapTo);
+            snapPt.y = SnapCoordinate(inPoint.y, fSnapTo);
 
             return snapPt;
         }
@@ -104,8 +130,10 @@
         {
             HPoint snapPt = new HPoint();
 
-            float roundedX = (float)Math.Round((double)(inPoint.x / fSnapTo)) * fSnapTo;
-            float roundedY = (float)Math.Round((double)(inPoint.y / fSnapTo)) * fSnapTo;
+            // With an unusable spacing both values equal the input, so both deltas are 0 and the
+            // point comes back unchanged.
+            float roundedX = SnapCoordinate(inPoint.x, fSnapTo);
+            float roundedY = SnapCoordinate(inPoint.y, fSnapTo);
 
             float deltaX = Math.Abs(roundedX - inPoint.x);
             float deltaY = Math.Abs(roundedY - inPoint.y);
@@ -137,15 +165,19 @@
         protected bool SnapToPoints(HPoint inPoint, float[] pointArray, float snapTol, ref HPoint outPoint)
         {
             float minDist = float.MaxValue;
+            bool haveNearest = false;
             if (pointArray != null)
             {
-                for (int index = 0; index < pointArray.Length; index += 3)
+                // Only complete triples are points. The bound is on the z value, so one or two
+                // values left over at the end are never read.
+                for (int index = 0; index + 2 < pointArray.Length; index += 3)
                 {
                     HPoint pt = new HPoint(pointArray[index], pointArray[index + 1], pointArray[index + 2]);
                     float currDist = Distance(inPoint, pt);
                     if (currDist < minDist)
                     {
                         minDist = currDist;
+                        haveNearest = true;
                         // outPoint is overwritten with the nearest point found so far even if it
                         // lies beyond snapTol, so callers must check the return value before using
                         // it.
@@ -153,9 +185,10 @@
                     }
                 }
             }
-            // A null or empty array leaves minDist at float.MaxValue, so the result is false for
-            // any ordinary tolerance.
-            return (minDist <= snapTol);
+            // Without any point outPoint was never set, so the result must be false whatever the
+            // tolerance is. minDist alone cannot tell: it is still float.MaxValue then, which an
+            // unlimited tolerance would accept.
+            return haveNearest && (minDist <= snapTol);
         }
 
         protected HPoint Snap(HPoint inPoint, bool bSnapToGrid, bool bSnapToVertex, float fGridSnapTol, bool bSnapToPoints, float[] ptArray, float fPointSnapTol)
